The example world holds exactly one wolf, so once it is dead or tamed there is nothing hostile left to try, and a fight against several is never possible. A console command "wolf", with an optional number up to five, should bring more on demand while the starting world stays the same.

The world builds a wolf prefab with a character, a monster AI that eats cooked meat and a tameable component, then instantiates it a single time at (10, 0, -6). Nothing in that block offers a way to get another one. Anyone trying a fight or a taming gets one attempt per run, and a pack cannot be tried at all.

Simply placing more wolves at build time would be the shortest route, but both the example program and the test host call ExampleWorld.Build(), so every test would start with extra hostile creatures near the player. A console command leaves the starting set alone and acts only when asked. It can reuse the same prefab, so the newcomers behave like the first wolf. I still have to check that no other command is already registered as "wolf".

The newcomers should not land inside the first wolf if it has not moved, so I put them in a row at z -8, two metres further out, starting at x 10 and 1.5 m apart. Five of them end at x 16, and the mound, with radius 3 about (14, 0, 0), reaches only to z -3, so the row is on flat ground. Calling the command twice before the newcomers move would stack them; they are hostile and probably wander off, so I accept that.

Today typing "wolf 3" brings nothing, since this world sets up no such command. With the change it brings wolves at x 10, 11.5 and 13, while a bare "wolf" brings one at x 10. The number is clamped to between 1 and 5: "wolf 9" gives five, and "wolf 0" or "wolf many" gives one, because a failed parse leaves zero. A test should pin down that the built world still has one wolf, and the counts for no number, 3, 9 and a non-number. The layout comment also has to mention the command, since it is where a reader looks for what the world offers.

@@ -33,7 +33,8 @@
  *   portal tagged "home"            (-2.5, 0, 1.5), within reach; its twin, also "home", at (30, 0, 30)
  *   raspberry bushes                (-6, 0, -5), (-7, 0, -6.5), (-5.5, 0, -7.5)
  *   tilled patch                    radius 2 about (4, 0, -4); the player's cultivator sows carrot seeds there
- *   wolf, hostile, eats cooked meat (10, 0, -6)
+ *   wolf, hostile, eats cooked meat (10, 0, -6); the console command "wolf" brings one more, "wolf 3" three
+ *                                   more (at most 5 at a time), in a row from (10, 0, -8) along x, 1.5 m apart
  *   loose stone to pick up          (-8, 0, -8)
  *   camera                          (0, 2, -4), looking at the player
  *   mound                           1.5 m high, radius 3 about (14, 0, 0); the player's hoe and pickaxe level it
@@ -224,6 +225,18 @@
         wolf.AddComponent<MonsterAI>().m_consumeItems.Add(meat.GetComponent<ItemDrop>());
         wolf.AddComponent<Tameable>();
         Object.Instantiate(wolf, new Vector3(10f, 0f, -6f), Quaternion.identity);
+        // More of them on demand, in a row clear of where the first one starts: for a fight with a pack, or for
+        // another try once the first is dead or tame.
+        new Terminal.ConsoleCommand("wolf", "[1-5]: brings that many more wolves, one when no number is given",
+            args =>
+            {
+                int count = 1;
+                // What is no number reads as 0, which the clamp turns into one wolf.
+                if (args.Args.Length > 1) int.TryParse(args.Args[1], out count);
+                count = Mathf.Clamp(count, 1, 5);
+                for (int i = 0; i < count; i++)
+                    Object.Instantiate(wolf, new Vector3(10f + i * 1.5f, 0f, -8f), Quaternion.identity);
+            });
         GameObject loose = NetPrefab("Pickable_Stone");
         loose.AddComponent<Pickable>().m_itemPrefab = stone;
         Object.Instantiate(loose, new Vector3(-8f, 0f, -8f), Quaternion.identity);
